Network adapter metrics cover bytes sent and received plus packet errors, but say nothing about packets that are dropped without being an error. An adapter that throws away healthy packets because its buffers are full, or because their protocol is not supported, looks clean in diagnostics even though data is being lost. Each adapter should also report received packets discarded, received packets of unknown protocol, and outbound packets discarded, as plain counts next to the error figures and registered with the adapter's other metrics. The existing traffic and error figures must keep their current meaning.

The constructor switches on the name of each performance counter and picks out the ones it cares about. Today there are four: the two byte rates, "Packets Received Errors" and "Packets Outbound Errors". Each matching case wraps the counter in a CounterMetricSnapshots<float>, assigns it to a property and passes it to Add. There is no default branch, so any other name falls out of the switch and leaves no trace on the object.

That leaves a real hole in what an adapter can tell us about lost packets. Windows keeps errors and drops apart in the Network Interface category. The error counters cover packets that could not be delivered or sent because something was wrong with them. "Packets Received Discarded" and "Packets Outbound Discarded" cover packets that were thrown away although no error was detected, typically to free buffer space, and "Packets Received Unknown" covers those dropped because their protocol is unknown or unsupported. On a congested machine the drops can climb while both error counters sit at zero, and this class then gives no hint of trouble.

Take an adapter whose "Packets Received Errors" counter stands at 0 and whose "Packets Received Discarded" counter stands at 1500. Under the present lines the first name reaches its case and PacketsRxErrors is set, while the second matches nothing and the 1500 is never picked up. With the new case, the second name builds a snapshot object over that counter with MetricUnits.Count and a factor of 1f, assigns it to PacketsRxDiscarded and adds it. The error figure is still 0, and the drops now have a place of their own.

The simplest shortcut would be to fold the drops into PacketsRxErrors and PacketsTxErrors. I reject it because it changes what those two properties mean, and because the distinction is the useful part: errors point at cabling, drivers or hardware, while discards point at load or buffer sizes. A single combined drop figure is not much better, since it hides whether the receive or the send side is suffering. Three separate properties keep the same granularity that Windows offers.

For the new cases I follow the shape already in the switch, including the intermediate sampleT variable and the closing continue. All the cases share one scope, so the new locals need names of their own; I carry on the numbering with sampleT4, sampleT5 and sampleT6. A helper that builds, assigns and adds in one step is tempting with seven similar cases, but it would mean rewriting the four that work, and that is a separate cleanup.

The unit matters here. The byte rates pass 8f with MetricUnits.BitsPerSecond, because the counter speaks in bytes and the display speaks in bits. Drops are packet counts, so they belong with the outbound error case, which passes MetricUnits.Count and 1f. I also keep the last constructor argument as true, as the neighbouring cases do. The comment above the first case says that the error counters use the Count unit; it has to mention the drop counters as well, or it would describe only part of the switch.

These counters are running totals rather than rates, which is worth writing down next to the properties. A value of 1500 means 1500 packets dropped so far, not 1500 per second. Someone who wants to know whether drops are happening right now has to compare two readings. I leave the totals as they are, because turning only the drops into rates would make them awkward to read beside the error counters, which are running totals in Windows too.

If the category does not supply one of the three counters for an adapter, its case never runs and the property stays null. That is exactly how the four present properties already behave, so a consumer of the new ones needs the same care. I state it in the property comments instead of inventing a zero, because a zero would claim that nothing was dropped when in fact nothing was measured.

Existing callers keep what they have. The network view model reads BytesTxPerSecond and BytesRxPerSecond through their Statistics, and neither the cases behind those properties nor their types are touched. What does change is that each adapter hands up to three more snapshot objects to Add, so anything that walks the whole set of an adapter's metrics probably sees those extra entries. That is intended, since registration there is presumably what gets them sampled along with the rest. The summary at the top of the file says that four counters are read, so it needs correcting too.

A test should pin down that the three names land in the right properties, above all that the received and outbound discards are not swapped, as that slip would compile and look plausible. It should also check that the drop counters use the Count unit with no scaling, and that the two error properties still come from their own counters. Real counters are needed for this, so it probably has to run on Windows against an adapter that is present, comparing each property with the counter read directly.

@@ -3,9 +3,9 @@
  * pairing .NET NetworkInterface objects with instances of the "Network Interface" performance
  * counter category. The Instances getter runs the discovery once, under a lock, and caches the
  * results in a shared list. It then sorts that list so that adapters which are up come first, then
- * adapters of preferred interface types, then adapters by description. Each instance reads four
- * traffic and error counters, and labels itself with a friendly name built from its interface type
- * and MAC address.
+ * adapters of preferred interface types, then adapters by description. Each instance reads two
+ * traffic counters, two error counters and three counters of packets dropped without an error. It
+ * labels itself with a friendly name built from its interface type and MAC address.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +241,8 @@
                 switch (counterName)
                 {
                     // The byte-rate counters pass a factor of 8 together with the bits-per-second
-                    // unit, while the error counters below use a factor of 1 with the Count unit.
+                    // unit, while the error and dropped-packet counters below use a factor of 1
+                    // with the Count unit.
                     case "Bytes Received/sec":
                         var bytesReceived = new CounterMetricSnapshots<float>(counter, MetricUnits.BitsPerSecond, 8f, true);
                         CounterMetricSnapshots<float> sampleT = bytesReceived;
@@ -263,12 +264,37 @@
                         Add(sampleT2);
                         continue;
 
+                    // Discarded packets had no detected error. They are typically dropped to free
+                    // buffer space, so they are kept apart from the error counters.
+                    case "Packets Received Discarded":
+                        var discardedRx = new CounterMetricSnapshots<float>(counter, MetricUnits.Count, 1f, true);
+                        CounterMetricSnapshots<float> sampleT4 = discardedRx;
+                        PacketsRxDiscarded = discardedRx;
+                        Add(sampleT4);
+                        continue;
+
+                    // Packets dropped because their protocol is unknown or unsupported.
+                    case "Packets Received Unknown":
+                        var unknownRx = new CounterMetricSnapshots<float>(counter, MetricUnits.Count, 1f, true);
+                        CounterMetricSnapshots<float> sampleT5 = unknownRx;
+                        PacketsRxUnknown = unknownRx;
+                        Add(sampleT5);
+                        continue;
+
                     case "Packets Outbound Errors":
                         var packetsTx = new CounterMetricSnapshots<float>(counter, MetricUnits.Count, 1f, true);
                         CounterMetricSnapshots<float> sampleT3 = packetsTx;
                         PacketsTxErrors = packetsTx;
                         Add(sampleT3);
                         continue;
+
+                    // The outbound counterpart of "Packets Received Discarded".
+                    case "Packets Outbound Discarded":
+                        var discardedTx = new CounterMetricSnapshots<float>(counter, MetricUnits.Count, 1f, true);
+                        CounterMetricSnapshots<float> sampleT6 = discardedTx;
+                        PacketsTxDiscarded = discardedTx;
+                        Add(sampleT6);
+                        continue;
                 }
             }
         }
@@ -282,6 +308,24 @@
         public MetricSnapshots<float> BytesTxPerSecond { get; private set; }
         public MetricSnapshots<float> PacketsRxErrors { get; private set; }
         public MetricSnapshots<float> PacketsTxErrors { get; private set; }
+
+        /// <summary>
+        /// Running total of received packets dropped although no error was detected. Null if the
+        /// category has no such counter for this adapter.
+        /// </summary>
+        public MetricSnapshots<float> PacketsRxDiscarded { get; private set; }
+
+        /// <summary>
+        /// Running total of received packets dropped because of an unknown or unsupported protocol.
+        /// Null if the category has no such counter for this adapter.
+        /// </summary>
+        public MetricSnapshots<float> PacketsRxUnknown { get; private set; }
+
+        /// <summary>
+        /// Running total of outbound packets dropped although no error was detected. Null if the
+        /// category has no such counter for this adapter.
+        /// </summary>
+        public MetricSnapshots<float> PacketsTxDiscarded { get; private set; }
         #endregion
     }
 }
